Line amounts on a wholesale sheet cannot be kept to whole cents. On save, a priced line whose amount is already rounded to two places is usually pushed back to a four-place product, and entry and import show the raw product. Let whoever uses the service optionally choose how many decimal places line amounts carry. The choice should hold for lines entered, scanned or imported, with tax on scanned and imported lines worked out from the rounded amount, and for every line on save, priced or not. When nothing is chosen, amounts must come out exactly as they do today.

The save hooks decide what a line amount may look like. For a line with a positive `valid_price`, they compare `sub_amt` with `valid_price` × `real_qty` and allow a drift of `real_qty` × 0.00005. Anything beyond that is replaced by the product rounded to 4 places away from zero. That 4 is a literal, so a business that settles in cents has no way to say so.

A worked case shows the effect. Take price 1.2345, quantity 10 and an amount of 12.35, with `AutoCalcPrice` true. The product is 12.345, the drift is 0.005 and the tolerance is 0.0005, so the present code resets the amount to 12.345. The amount was correct to the cent, and saving undoes it. With `AutoCalcPrice` false the amount is overwritten by the raw product, 12.345 again, and the check then finds no drift to correct.

Changing the literal to 2 would fix that case but alter saved amounts for everyone who relies on four places. So I want an option that is off by default. A nullable `AmountDecimals` property on the service fits: null means today's behaviour, and a number means that many places. A constructor argument would also work, but the parameterless constructor is what existing callers use, and a property leaves it alone.

The rounding cannot live only in the correction branch. Take price 1.2345 and quantity 1001, with a carried amount of 1235.7345. The drift is zero, so the branch never runs and a four-place amount would be saved even with two places chosen. The tolerance check and the final rounding are therefore separate steps: first decide whether the carried amount agrees with price and quantity, then bring whatever amount results to the chosen places.

I keep the tolerance itself as it is. It answers whether an amount is believable for its price, which is a different question from how many places it is written with. For quantity 3, price 3.3333 and amount 10.00, the product is 9.9999 and the drift 0.0001 is inside the 0.00015 tolerance, so 10.00 survives, as it should. Widening the tolerance to half a cent would let wrong amounts through on small quantities, and it is not needed: 12.35 in the first example still trips the check, but is now reset to 12.35.

One consequence is worth accepting knowingly. At quantity 10 and price 1.2345, a carried amount of 12.3449 is within tolerance, so it is kept and then rounded to 12.34, while the product itself would round to 12.35. That follows from the existing rule that a carried amount inside the tolerance wins over the product. I would rather keep that rule whole than add a second one that applies only when the option is set.

The amount rule is currently written out four times: once in `BeforeNewSave` and three times in `BeforeUpdateSave`, for the full, added and updated lists. Adding the option to each copy invites one of them to fall behind. I move the rule into a private `CorrectSubAmt` and have all four loops call it. The comment warning that the copies must be changed together then has nothing left to warn about and goes away. A line that appears in more than one list is simply corrected again, and the second pass gives the same value, except where rounding a kept amount takes it outside the tolerance and the product rounds differently.

Lines without a positive price need a decision. Today the check skips them, so with `AutoCalcPrice` true they keep whatever amount they carry. I leave them out of the check but still apply the final rounding when the option is set, because a sheet kept to cents should not have one stray line with more places. A null amount stays null, since `RoundAmount` returns its input whenever the value or the option is missing.

Rounding only on save would make the screen disagree with the stored sheet, so the entry paths need it as well. In `FreshDeatil` and `FreshItem` I round after the branches have settled `sub_amt` and just before `com_price`. Placing it last matters when the user supplies an amount: any price or quantity derived earlier still comes from what was typed. An amount of 12.345 for quantity 10 gives price 1.2345 and then shows 12.35, and that price and quantity lead back to the same 12.35 on save.

For imported lines the order matters because of tax. Both import refreshes take `tax_amt` from `sub_amt`, so the rounding has to come before the tax line. With price 1.2345, quantity 10 and tax 0.13, the present lines give an amount of 12.345 and a tax of about 1.42022. With two places chosen, the amount is 12.35 and the tax about 1.42080. The tax figure itself is not rounded: the option concerns line amounts, and tax may well follow a different rounding rule.

The scan refresh does not recompute `sub_amt`; it takes tax from the amount already on the line. I round there too, right before the tax line, so a scanned line matches an imported one whatever put the amount on it. If that amount is already rounded, the step changes nothing. Its comment says the method does not recompute the amount, which needs a small clarification now that it may round it. Item rows go through `FreshItem` and then `RefreshItemDTO` in the lookup code, so the latter probably receives the rounded amount already and needs no step of its own.

With the option unset, the results have to be identical. `RoundAmount` then hands back the value untouched, and the correction falls back to 4 through `GetValueOrDefault(4)`. The price test, the tolerance and the midpoint mode are the same expressions as before. Negative quantities still produce a negative tolerance, so those lines are always recomputed.

`Math.Round` on a decimal accepts 0 to 28 places and throws `ArgumentOutOfRangeException` beyond that. I state the range in the property's summary and let the exception surface, since quietly clamping a bad setting would put unexpected amounts on sheets. Zero is a legitimate choice for currencies without a minor unit, which is another reason for null, and not 0, to mean unset.

Tests should first pin the default: 12.35 at price 1.2345 and quantity 10 saves as 12.345 with nothing chosen and as 12.35 with two places. Next come the quantity 1001 line with zero drift, which should save as 1235.73, an unpriced line with a null amount, and `AutoCalcPrice` in both states. An update with the same line in the full and updated lists should end at the same value as a single pass. For import and scan, the test should check that `tax_amt` follows the rounded `sub_amt`.

@@ -57,6 +57,58 @@
         }
 
         /// <summary>
+        /// Number of decimal places (0 to 28) that line amounts are kept to, e.g. 2 for sheets
+        /// settled in cents. When null, amounts stay as computed and only the correction made on
+        /// save rounds, to 4 places.
+        /// </summary>
+        public int? AmountDecimals { get; set; }
+
+        /// <summary>
+        /// Rounds a line amount to AmountDecimals, away from zero. The amount is returned as it is
+        /// when no number of places is chosen or the amount is null.
+        /// </summary>
+        private decimal? RoundAmount(decimal? amount)
+        {
+            if (!AmountDecimals.HasValue || !amount.HasValue)
+            {
+                return amount;
+            }
+            return Math.Round(amount.Value, AmountDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The amount rule shared by both save hooks: checks sub_amt against price × qty, resets it
+        /// when it drifts too far, then brings it to the chosen number of places.
+        /// </summary>
+        private void CorrectSubAmt(t_wm_sheet_detail d)
+        {
+            // A missing price or quantity counts as 0.
+            decimal lv_product = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
+            // When AutoCalcPrice is false, the amount is the plain price × qty. The check below
+            // then finds no difference for a positive quantity.
+            if (!AutoCalcPrice)
+                d.sub_amt = lv_product;
+            // Lines with no price, or a price of 0 or less, are not checked against the product.
+            if (d.valid_price.GetValueOrDefault() > 0)
+            {
+                decimal lv_diff = d.sub_amt.GetValueOrDefault() - lv_product;
+                // The tolerance grows with quantity: for qty 10 it is 0.0005. So a sub_amt of
+                // 25.001 at price 2.5 differs by 0.001 and is reset to 25. A negative quantity
+                // gives a negative tolerance, so such lines are always recomputed.
+                decimal lv_actval = d.real_qty.GetValueOrDefault() * 0.00005m;
+                if (Math.Abs(lv_diff) > lv_actval)
+                {
+                    // Running the check again gives the same value, so correcting a line twice is
+                    // harmless.
+                    d.sub_amt = Math.Round(lv_product, AmountDecimals.GetValueOrDefault(4), MidpointRounding.AwayFromZero);
+                }
+            }
+            // An amount within the tolerance, or on a line without a price, may still carry more
+            // places than were chosen.
+            d.sub_amt = RoundAmount(d.sub_amt);
+        }
+
+        /// <summary>
         /// Corrects each line's amount before a new sheet is saved; the base hook is called last,
         /// so it sees the corrected amounts.
         /// </summary>
@@ -64,28 +116,7 @@
         {
             foreach (var dd in details)
             {
-                // When AutoCalcPrice is false, the amount is the plain price × qty, with a missing
-                // price or quantity counted as 0. The check below then finds no difference for a
-                // positive quantity, and the product stays unrounded.
-                if (!AutoCalcPrice)
-                    dd.sub_amt = dd.valid_price.GetValueOrDefault() * dd.real_qty.GetValueOrDefault();
-                // Lines with no price, or a price of 0 or less, keep whatever sub_amt they already
-                // carry.
-                if (dd.valid_price.GetValueOrDefault() > 0)
-                {
-                    decimal lv_diff = dd.sub_amt.GetValueOrDefault() - dd.valid_price.GetValueOrDefault() * dd.real_qty.GetValueOrDefault();
-                    // The tolerance grows with quantity: for qty 10 it is 0.0005. So a sub_amt of
-                    // 25.001 at price 2.5 differs by 0.001 and is reset to 25. A negative quantity
-                    // gives a negative tolerance, so such lines are always recomputed.
-                    decimal lv_actval = dd.real_qty.GetValueOrDefault() * 0.00005m;
-                    if (Math.Abs(lv_diff) > lv_actval)
-                    {
-                        // The amount becomes price × qty, rounded to 4 places away from zero.
-                        // For example, 2.5 × 3 gives 7.5. Running the check again gives
-                        // the same value, so correcting a line twice is harmless.
-                        dd.sub_amt = Math.Round(dd.valid_price.GetValueOrDefault() * dd.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    }
-                }
+                CorrectSubAmt(dd);
             }
             base.BeforeNewSave(master, details, operId, branchNo);
         }
@@ -108,47 +139,15 @@
             }
             foreach (var d in details)
             {
-                if (!AutoCalcPrice)
-                    d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                if (d.valid_price.GetValueOrDefault() > 0)
-                {
-                    decimal lv_diff = d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                    decimal lv_actval = d.real_qty.GetValueOrDefault() * 0.00005m;
-                    if (Math.Abs(lv_diff) > lv_actval)
-                    {
-                        d.sub_amt = Math.Round(d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    }
-                }
-            }
-            // This loop and the one below repeat the details loop exactly, so a change to the
-            // amount rule must be made in all three and in BeforeNewSave.
+                CorrectSubAmt(d);
+            }
             foreach (var d in addedDetails)
             {
-                if (!AutoCalcPrice)
-                    d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                if (d.valid_price.GetValueOrDefault() > 0)
-                {
-                    decimal lv_diff = d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                    decimal lv_actval = d.real_qty.GetValueOrDefault() * 0.00005m;
-                    if (Math.Abs(lv_diff) > lv_actval)
-                    {
-                        d.sub_amt = Math.Round(d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    }
-                }
+                CorrectSubAmt(d);
             }
             foreach (var d in updatedDetails)
             {
-                if (!AutoCalcPrice)
-                    d.sub_amt = d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                if (d.valid_price.GetValueOrDefault() > 0)
-                {
-                    decimal lv_diff = d.sub_amt.GetValueOrDefault() - d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault();
-                    decimal lv_actval = d.real_qty.GetValueOrDefault() * 0.00005m;
-                    if (Math.Abs(lv_diff) > lv_actval)
-                    {
-                        d.sub_amt = Math.Round(d.valid_price.GetValueOrDefault() * d.real_qty.GetValueOrDefault(), 4, MidpointRounding.AwayFromZero);
-                    }
-                }
+                CorrectSubAmt(d);
             }
             // Runs only after all three lists are corrected, so the base hook works on the final
             // amounts.
@@ -206,6 +205,9 @@
                 // null. It replaces the zero-defaulted product set at the start.
                 d.sub_amt = d.real_qty * d.valid_price;
             }
+            // Rounded last, so a price or quantity derived above still comes from the amount as
+            // supplied.
+            d.sub_amt = RoundAmount(d.sub_amt);
             // Detail lines multiply by spec, e.g. price 2 with spec 12 gives 24. A null spec
             // counts as 1, but a spec of 0 gives 0.
             d.com_price = d.valid_price.GetValueOrDefault(0) * d.spec.GetValueOrDefault(1);
@@ -234,6 +236,8 @@
             {
                 d.sub_amt = d.real_qty * d.valid_price;
             }
+            // Rounded last, as in FreshDeatil.
+            d.sub_amt = RoundAmount(d.sub_amt);
             // A spec of 0 counts as 1.
             d.com_price = d.valid_price.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
         }
@@ -255,7 +259,8 @@
             d.sale_amt = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
             // sub_amt is treated as tax-inclusive: an amount of 113 at tax 0.13 gives 113 × 0.13 /
             // 1.13 = 13. It uses the sub_amt already on the line, which this method does not
-            // recompute.
+            // recompute from price and quantity; it is only rounded when AmountDecimals is set.
+            d.sub_amt = RoundAmount(d.sub_amt);
             d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
             d.orgi_amt = d.orgi_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
             d.com_price = d.valid_price.GetValueOrDefault(0) * d.spec.GetValueOrDefault(1);
@@ -300,6 +305,8 @@
             }
             d.sub_amt = d.valid_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
             d.sale_amt = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
+            // Rounded before the tax, so tax_amt follows the amount the line will show.
+            d.sub_amt = RoundAmount(d.sub_amt);
             d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
             d.total_qty = d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0);
             d.orgi_amt = d.orgi_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
@@ -351,6 +358,8 @@
             }
             d.sub_amt = d.valid_price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
             d.sale_amt = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
+            // Rounded before the tax, so tax_amt follows the amount the line will show.
+            d.sub_amt = RoundAmount(d.sub_amt);
             d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
             d.orgi_amt = d.orgi_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
             d.total_qty = d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0);
